When a link in the rich label is clicked, or a selection cancel is requested, nothing records what happened. A cancel request that nobody listens for vanishes silently, and a link that fails to open leaves no clue about which route it took. In debug builds, developers need traces of these outcomes that don't expose full addresses. Results and exceptions must stay as they are.

Both methods have outcomes that look alike from the outside. RequestCancelSelection invokes OnCancelSelectionRequested through a null-conditional call, so with no subscriber it returns exactly as it would after a successful notification. ShouldManageLinkClick notifies subscribers, then either calls the in-app web view and returns true, or returns false. If someone says that tapping a link did nothing, I can't tell whether the click arrived, a subscriber threw, the web view call failed, or the caller was meant to act on the false.

I want one trace when the click arrives and one for how it ends. The first goes before OnLinkClicked, because a throwing subscriber stops the method there; a click trace with no outcome after it then points at the subscribers. The outcome is one of three: handed to the web view, failed in the web view call, or left to the caller. For the cancel request I only trace the case with no subscriber, since that is the silent one. It is probably a renderer that subscribes, so the trace would hint at a label that has none attached. The null-conditional invoke stays, and so does its comment.

I write through the standard debug output and mark the small logging method as conditional on DEBUG. Release builds then skip the calls together with the building of their arguments, and users' devices get no record of what they tap. Raising another event for diagnostics would add public surface that someone has to subscribe to, which is the same weakness the cancel request already has. Links can carry personal data in the path or query, so I describe only the scheme and host. For the same reason the failure trace gives the exception type and not its message, which might repeat the address.

Take "https://example.com/doc?id=42" with OpenUrlInApp true. Today the method returns true and leaves no trace. With the new lines it still returns true, and a debug build writes "UIRichLabel: Link clicked: https to example.com." followed by "UIRichLabel: Link handed to the in-app web view." With "chapter-2" and OpenUrlInApp false it returns false as before, and the traces say "not an absolute address" and then that the link is left to the caller. A null link also gets the "not an absolute address" description, because Uri.TryCreate returns false for it, so the tracing itself does not throw. A scheme without a host, such as tel, is described by the scheme alone.

The web view failure is traced and then rethrown with a bare throw, so the caller receives the same exception. If OpenUrlInApp on the web view does its work asynchronously, a later failure won't reach this catch; that still has to be checked, and it is why the success trace says "handed to" and not "opened". Tests should pin down that subscribers are notified before the web view is called, that the return value follows OpenUrlInApp, and that an exception from the web view still escapes. In a debug build, a trace listener can also confirm that neither path nor query appears in the output.

@@ -66,6 +66,10 @@
 
 		 public void RequestCancelSelection ()
 		 {
+		 	if (OnCancelSelectionRequested == null) {
+		 		LogDiagnostic ("Selection cancel requested, but nothing is subscribed; the request has no effect.");
+		 	}
+
 		 	// The null check is needed because this event has no default subscriber.
 		 	OnCancelSelectionRequested?.Invoke ();
 		 }
@@ -82,13 +86,38 @@
 		 /// </summary>
 		 public bool ShouldManageLinkClick (string link)
 		 {
+		 	LogDiagnostic ("Link clicked: " + DescribeLink (link) + ".");
 		 	OnLinkClicked (link);
 
 		 	if (OpenUrlInApp) {
-		 		CrossDeviceService.WebView.OpenUrlInApp (link, null);
+		 		try {
+		 			CrossDeviceService.WebView.OpenUrlInApp (link, null);
+		 		} catch (Exception e) {
+		 			LogDiagnostic ("The in-app web view failed to open the link: " + e.GetType ().Name + ".");
+		 			throw;
+		 		}
+		 		LogDiagnostic ("Link handed to the in-app web view.");
 		 		return true;
 		 	}
+		 	LogDiagnostic ("Link left to the caller, OpenUrlInApp is false.");
 		 	return false;
+		 }
+
+		 // Calls, and the building of their messages, are left out of builds without DEBUG.
+		 [System.Diagnostics.Conditional ("DEBUG")]
+		 private static void LogDiagnostic (string message)
+		 {
+		 	System.Diagnostics.Debug.WriteLine (nameof (UIRichLabel) + ": " + message);
+		 }
+
+		 // Only scheme and host are given, as the path and query may hold personal data.
+		 private static string DescribeLink (string link)
+		 {
+		 	Uri uri;
+		 	if (!Uri.TryCreate (link, UriKind.Absolute, out uri)) {
+		 		return "not an absolute address";
+		 	}
+		 	return string.IsNullOrEmpty (uri.Host) ? uri.Scheme : uri.Scheme + " to " + uri.Host;
 		 }
 
 		#endregion
